Resolve accepts a list of available files, but the list has no effect. The result depends only on whether the computed path exists on disk. Callers that already know which files the project holds get nothing from passing them. A file that was moved into a neighbouring folder under the alias root is still reported as unresolvable.

When a list is given, Resolve should check the computed path against the list rather than the disk. If that path is not in the list, it should pick the listed file that best matches the path's tail. Passing no list must behave exactly as today.

Today Resolve normalises the original directory and the file to backslashes and asks getSourceFileRelativePath for the file's path relative to the original directory. It then walks one folder up from the end of aliasDir for every leading "..\" and glues the remaining tail onto what is left of the alias. The final step checks File.Exists on that single computed path and returns either the path or an empty string. The optional filesAvailable parameter sits in the signature, but the last decision rests only on File.Exists, so the list cannot change the outcome. Its doc comment also has an empty param tag for every other argument and none at all for filesAvailable, which hides this.

This matters in two ways. First, a caller that builds its own set of project files may have files that are not on disk at the computed spot, or that differ only in case or slash direction. That caller cannot make Resolve use its knowledge. Second, the algorithm is very literal. If the user's alias tree keeps the same file names but nests them one folder deeper, or under a sibling folder, the computed path misses and the answer is empty even when the list holds an obvious candidate.

My plan is to treat a non-null filesAvailable as the source of truth in place of the disk. The computed path is looked up first, compared ignoring case and slash direction. If it is there, the entry is returned as the list spells it, so the caller gets back a string it already owns. If it is not there, I look for a fallback among the listed files that sit under the folder the ".." walk ended in. That folder is aliasDir.Substring(0, lastSlashIndex + 1). I deliberately use it and not aliasDir itself. When the relative path climbs above the original directory, the resolved file lies above the alias too, and searching only below the alias would never find it.

For the fallback I compare path segments from the end. The tail left after stripping the "..\" prefixes is split on '\'. Each candidate's part below the search root is split the same way. The score is the number of trailing segments that match, ignoring case, stopping at the first difference. A score of zero means the file names differ, so that entry is no candidate. The highest score wins. If two different entries tie for the best score, I return empty rather than guess. A wrong mapping is worse than an unresolved one, because the user can still map the file by hand.

I considered reusing ObjFilePathComparer for the fallback, since it does a case-insensitive Contains. Its own summary warns that it is asymmetric and that its hash code is case-sensitive. A plain Contains would also let "a.c" match "data.c" as a substring, which is exactly the kind of false hit I want to avoid. Comparing whole segments from the end has none of these problems. It also gives a natural ranking, which a yes/no containment test cannot.

For the exact lookup I can use StringComparerCaseInsensitive, which already builds a case-ignoring equality predicate from a string. I add a small helper that turns a listed path into the same form as a resolved path. It changes '/' to '\' and trims trailing separators, so an entry like "C:/x/src/a.c" still matches "C:\x\src\a.c". Both sides of every comparison go through that helper, including the resolved path, because aliasDir itself is never normalised in Resolve.

Here is a worked example. originalDir is "\build\proj\sub", aliasDir is "C:\x\new" and the file is "\build\proj\src\a.c". getSourceFileRelativePath is called with "\build\proj\sub\" and the file. It finds the last shared separator at index 11, yields "src\a.c", then strips "sub" to reach the common part, giving "..\src\a.c". In Resolve, aliasDir becomes "C:\x\new\" and one ".." step moves lastSlashIndex to 4, so the computed path is "C:\x\src\a.c". Today, with no list, the answer depends on that file existing on disk. With the new code and no list, nothing changes.

Now pass the list "C:\x\lib\src\a.c", "C:\x\other\a.c". The computed path is not in it. The search root is "C:\x\" and the tail segments are "src" and "a.c". The first entry's relative part splits into "lib", "src", "a.c", which scores 2. The second splits into "other", "a.c", which scores 1. So the first entry is returned unchanged. If the list also held "C:\x\tmp\src\a.c", it would tie at 2 and the result would be empty. If the list holds "c:/x/SRC/a.c", the exact lookup already matches after normalisation and that string is returned.

A few edge cases need care. Null or empty list entries are skipped in both passes, so a sloppy list does not throw. The same file can appear twice, identical apart from case. That must not count as a tie, so the tie check compares the normalised paths ignoring case and only flags ambiguity when they really differ. An empty tail cannot occur after a non-empty relative path under normal input, but I return empty for it anyway rather than index into nothing. An empty list simply yields empty.

I leave the early exits alone. When the original directory and the file share no folder, Resolve still returns "" before the list is looked at. When the ".." walk climbs past the root of the alias, it returns "" as well. Both mean the recorded path gives no usable anchor. Matching on the file name alone there would be far more speculative than the ranked search under a known root.

The one existing caller that matters passes null explicitly, and the current tests call Resolve without a list. All of them go through the untouched File.Exists branch and get exactly what they get today. That includes the case-insensitive directory test and the "past the root" test that expects an empty string.

Besides the new code, the comments need fixing. The class summary should mention the optional list. The Resolve param tags should say what each argument means, including that a supplied list replaces the disk check. The comment above the File.Exists check currently says only an existing path is returned. That is now true only when no list is given, so it has to say so.

New tests should pin several things down. An exact hit in the list comes back in the list's own spelling, even if that file does not exist on disk. A deeper or sibling folder under the search root is chosen by the longest trailing match. A tie between two different entries yields an empty string. Duplicate entries that differ only in case do not cause a tie. A list that lacks the file yields empty even when the computed path exists on disk, which shows the list really replaces the disk check. Finally, the existing null-list cases should stay as they are to guard the unchanged behaviour.

@@ -8,7 +8,8 @@
 namespace Teltarex.VsIde.AvrStudio.Project.ObjProjects
 {
     /// <summary>
-    /// Resolves file paths recorded in an object file against an alias directory
+    /// Resolves file paths recorded in an object file against an alias directory, optionally
+    /// against a caller supplied list of available files instead of the disk
     /// </summary>
     public static class ObjFileResolver
     {
@@ -18,6 +19,15 @@
         private static Func<string, bool> StringComparerCaseInsensitive(string input)
         {
             return x => x.ToLower().Equals(input.ToLower());
+        }
+
+        /// <summary>
+        /// Brings a path into the form used for comparisons against available files: backslashes
+        /// only and no trailing separator.
+        /// </summary>
+        private static string NormaliseAvailablePath(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
         }
 
         /// <summary>
@@ -81,10 +91,13 @@
         /// <summary>
         /// Resolves the original dir location if deviceFilePath is same as the original file path
         /// </summary>
-        /// <param name="originalDir"></param>
-        /// <param name="aliasDir"></param>
-        /// <param name="fileToResolve"></param>
-        /// <returns></returns>
+        /// <param name="originalDir">Directory the object file was built in.</param>
+        /// <param name="aliasDir">Directory that takes the place of originalDir.</param>
+        /// <param name="fileToResolve">File path as recorded in the object file.</param>
+        /// <param name="filesAvailable">Optional list of known files. When given, it is consulted
+        /// instead of the disk, and a listed file with the best matching path tail is used when
+        /// the computed path is not listed.</param>
+        /// <returns>The resolved path, or an empty string if it cannot be resolved.</returns>
         public static string Resolve(string originalDir, string aliasDir, string fileToResolve, List<string> filesAvailable = null)
         {
             // Both paths are normalised to backslashes, because the relative path logic splits
@@ -122,8 +135,14 @@
             //previous folder check is complete now form the path
 
             string resolvedFilePath = aliasDir.Substring(0, lastSlashIndex + 1) + fileRelativePath.Substring(i);
-            // Only a path that exists is returned; otherwise the result is empty, the same as "not
-            // resolvable".
+            // With a list of available files, the list decides instead of the disk.
+            if (filesAvailable != null)
+            {
+                return ResolveFromAvailableFiles(filesAvailable, aliasDir.Substring(0, lastSlashIndex + 1), resolvedFilePath, fileRelativePath.Substring(i));
+            }
+
+            // Without a list, only a path that exists on disk is returned; otherwise the result is
+            // empty, the same as "not resolvable".
             if (File.Exists(resolvedFilePath))
             {
                 return resolvedFilePath;
@@ -132,6 +151,89 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Looks the resolved path up in the list of available files. An entry equal to
+        /// resolvedFilePath (ignoring case and slash direction) wins. Otherwise the entry below
+        /// searchRoot that shares the most trailing segments with relativeTail is taken, as long as
+        /// its file name matches and no different entry matches equally well.
+        /// </summary>
+        private static string ResolveFromAvailableFiles(List<string> filesAvailable, string searchRoot, string resolvedFilePath, string relativeTail)
+        {
+            Func<string, bool> isResolvedPath = StringComparerCaseInsensitive(NormaliseAvailablePath(resolvedFilePath));
+            string exactMatch = filesAvailable
+                .Where(x => !string.IsNullOrEmpty(x))
+                .FirstOrDefault(x => isResolvedPath(NormaliseAvailablePath(x)));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string[] tailSegments = relativeTail.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tailSegments.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string rootPrefix = NormaliseAvailablePath(searchRoot) + "\\";
+            string bestMatch = string.Empty;
+            int bestScore = 0;
+            bool ambiguous = false;
+            foreach (string candidate in filesAvailable)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                string normalised = NormaliseAvailablePath(candidate);
+                if (!normalised.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int score = CountMatchingTrailingSegments(normalised.Substring(rootPrefix.Length), tailSegments);
+                if (score == 0)
+                {
+                    // The file name itself differs, so this entry is no candidate.
+                    continue;
+                }
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestMatch = candidate;
+                    ambiguous = false;
+                }
+                else if (score == bestScore && !string.Equals(NormaliseAvailablePath(bestMatch), normalised, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = true;
+                }
+            }
+
+            return ambiguous ? string.Empty : bestMatch;
+        }
+
+        /// <summary>
+        /// Counts how many segments at the end of candidateRelative equal those at the end of
+        /// tailSegments, ignoring case. Counting stops at the first difference, so 0 means the
+        /// file names differ.
+        /// </summary>
+        private static int CountMatchingTrailingSegments(string candidateRelative, string[] tailSegments)
+        {
+            string[] candidateSegments = candidateRelative.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            while (count < candidateSegments.Length && count < tailSegments.Length)
+            {
+                string candidateSegment = candidateSegments[candidateSegments.Length - 1 - count];
+                string tailSegment = tailSegments[tailSegments.Length - 1 - count];
+                if (!string.Equals(candidateSegment, tailSegment, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                ++count;
+            }
+            return count;
         }
     }
 
